In the music player, the state left behind when a song finishes is written out separately for a faded-out song and for one that ends by itself, and the two resets cover different fields. Make it one consistent reset, with playback and waits unchanged.

A song can finish in two ways here. When the fade-out has brought `_envelope` to zero, the code stops the source, clears `_playing` and `_stopping`, and sets `_wait` to `ArrivalDelaySeconds`. When the song runs out by itself, which is detected by `_playedFor >= SettleSeconds && !_source.isPlaying`, it clears `_playing` and `_envelope` and draws `_wait` from the rest range. Both mean that no song is current and the next may come after a given time, yet each resets a different subset of the fields. A reader has to work out why `_envelope` is missing from one and `_stopping` from the other, and any further per-song state would have to be remembered in both.

I want a single `EndSong` that takes the wait as its argument, because the wait is the only real difference in the state left behind. The reasons for each length stay with the callers, where the decision is made. `_source.Stop()` also stays in the fade-out path and out of the helper: a song that ended by itself has nothing left to stop, and pulling the call in would add a source operation to a path that has none today. Merging the two conditions would be worse, since they answer different questions.

Each path now resets one field it did not touch before, so I need both to be harmless. After a fade-out, `_envelope` is already at or below zero, and in practice exactly zero if the fade is clamped at its target, so writing 0 changes nothing. The natural end sits on the side that handles a song not being faded out, so `_stopping` is probably false there already; that is worth confirming against the enclosing condition.

Take a fade that reaches `_envelope` 0: today it leaves `_playing` null, `_stopping` false and `_wait` at `ArrivalDelaySeconds`, and `EndSong(ArrivalDelaySeconds)` leaves the same. Take a natural end where `Random.Range` returns 90: `_playing` is null, `_envelope` 0 and `_wait` 90 both before and after, with one draw each time. `_playing` is still null straight away, so the silent branch still begins the countdown in the same frame. A test should pin those two outcomes, including that only the fade-out path stops the source.

@@ -142,13 +142,11 @@
                     if (_envelope <= 0f)
                     {
                         _source.Stop();
-                        _playing = null;
-                        _stopping = false;
 
                         // Leaving is not a reason for the NEXT song to come quickly — but neither is it a reason to wait
                         // out the whole rest, or leaving a place and coming straight back would wait a minute over
                         // nothing. The arrival delay is the same beat leaving already pays.
-                        _wait = ArrivalDelaySeconds;
+                        EndSong(ArrivalDelaySeconds);
                     }
                 }
                 else
@@ -162,11 +160,9 @@
                     // A song that ENDED is not waiting to be stopped: it already is one.
                     if (_playedFor >= SettleSeconds && !_source.isPlaying)
                     {
-                        // Cleared so the silent branch below runs this same frame and starts
-                        // counting down the rest.
-                        _playing = null;
-                        _envelope = 0f;
-                        _wait = Random.Range(RestMinSeconds, RestMaxSeconds);
+                        // No song is current after this, so the silent branch below runs this same
+                        // frame and starts counting down the rest.
+                        EndSong(Random.Range(RestMinSeconds, RestMaxSeconds));
                     }
                 }
 
@@ -275,6 +271,18 @@
         }
 
         // ----- the songs
+
+        /// <summary>
+        /// Forgets the current song and sets the seconds until the next one may start. The source is left alone: only a
+        /// song that was faded out still has to be stopped, and its caller does that.
+        /// </summary>
+        private void EndSong(float wait)
+        {
+            _playing = null;
+            _stopping = false;
+            _envelope = 0f;
+            _wait = wait;
+        }
 
         private void Play(MusicZone zone, Vector3 at)
         {
